When a package manager run fails without text of its own, the converted install result carries an empty message. Whoever receives it has only a failure reason and an exit code to show the user. A failed result with no message should arrive with a short readable sentence for its cause, including the exit code when the package manager itself failed. Messages that are already supplied must come through unchanged.

ToPackageInstallResult hands the message field straight to PackageInstallResult.Failure, whatever it holds. Much of the calling code builds failures with an empty string and only a reason: the checks for the packages file, install directory and remote do this, and the branch for a non-zero exit code does the same but adds the code. For all of these the converted result has the right PackageInstallFailReason but nothing to read, although the cause is known at the moment of conversion.

I could write a sentence at each place that creates a failure, but that scatters the wording and leaves the next empty string just as silent. Filling the message in the constructor would also work, but it would change what the field holds for any code that reads it directly. The conversion is the better point: reason, exitCode and message are all at hand, and the field stays as the caller set it. The wording can sit in a switch over GMPMFailReason beside the one that maps reasons, so the two are easy to keep in step.

Take a result with an empty message, reason GmpmFailed and exit code 3. Today Failure receives GMPMFailed, an empty string and 3. With the change it receives the same reason and code, with the text "The package manager failed with exit code 3". By contrast, a failure carrying "InitWithNPM returned 1" and UnableToExtractNpm passes that text through in both cases, because the fallback applies only when the message is null or empty. I don't want the fallback appended to supplied text, since the specific message is more useful.

A few edges need care. The exit code defaults to 0, so a GmpmFailed result built without one must not claim that the package manager failed with exit code 0; it gets the plain sentence instead. The existing mapping sends unknown reasons to None rather than throwing, and the description should be as tolerant, so None and any unnamed value share a general sentence. For InvokeMultiple I take the name to mean a second run started while one is still going, which is probably right but worth confirming against the check that raises it. The success path returns before any of this and is untouched.

Callers notice one thing: a failed PackageInstallResult no longer arrives with an empty message. The preferences code passes the converted result on to ProcessGMPMResultFailure, and it still has to be checked that nothing there treats an empty message as a signal. Tests should pin one sentence per named reason, GmpmFailed with exit codes 0 and 3, an out-of-range cast reason, a null message, and a supplied message arriving verbatim. They should also assert that the reason and exit code still reach the converted result, and that the message field is still empty after conversion.

@@ -35,7 +35,11 @@
                 return PackageInstallResult.Success;
             }
 
-            return PackageInstallResult.Failure(GmpmFailReasonToPackageResultFailReason(reason), message, exitCode);
+            // Many failures are raised with a reason but no text, so describe the cause for those
+            // instead of passing on an empty message. The message field itself is left as it was set.
+            string failureMessage = string.IsNullOrEmpty(message) ? DescribeFailure() : message;
+
+            return PackageInstallResult.Failure(GmpmFailReasonToPackageResultFailReason(reason), failureMessage, exitCode);
         }
 
         private static PackageInstallFailReason GmpmFailReasonToPackageResultFailReason(GMPMFailReason gmpmFailReason)
@@ -55,5 +59,27 @@
                 _ => PackageInstallFailReason.None,
             };
         }
+
+        /// <summary>
+        /// Gives a readable sentence for the failure reason, used when a failed result has no
+        /// message of its own.
+        /// </summary>
+        private string DescribeFailure()
+        {
+            // The exit code defaults to 0, so it is only quoted when it says something. None and
+            // values outside the named members share the general sentence.
+            return reason switch
+            {
+                GMPMFailReason.InvokeMultiple => "The package manager is already running",
+                GMPMFailReason.InvalidPackagesFile => "The packages file is not valid",
+                GMPMFailReason.InvalidInstallDir => "The package install directory is not valid",
+                GMPMFailReason.InvalidRemote => "The package remote is not valid",
+                GMPMFailReason.UnableToExtractNpm => "Unable to extract npm",
+                GMPMFailReason.GmpmFailed when exitCode != 0 => $"The package manager failed with exit code {exitCode}",
+                GMPMFailReason.GmpmFailed => "The package manager failed",
+                GMPMFailReason.GmpmAssemblyNotLoaded => "The package manager assembly is not loaded",
+                _ => "The package operation failed for an unknown reason",
+            };
+        }
     }
 }
